Switching the API environment at runtime only half works. ServerUrl and ServerKey follow the current environment setting, but the per-endpoint URLs under Links (login, logout, heartbeat, profile, friends, blocking and products) are fixed the first time the class is touched. After a switch, those calls keep going to the old server while anything built directly on ServerUrl goes to the new one. Every endpoint URL should always reflect the environment in effect when it is read, and the documentation should say so. The fixed external links are meant to stay as they are.

The Links class mixes two kinds of members that look alike but behave differently. ServerUrl and ServerKey are expression-bodied properties, so each read goes back to APISettings.Environment and sees whatever environment is current. Every endpoint string below them, from UserURL through UserUnblock and GetProducts, is a plain static field with an initializer. The class's own summary says these fields are computed once, at type initialization, from the ServerUrl of that moment. That is the whole problem. The first access to Links freezes fifteen URLs, and nothing ever recomputes them.

The comment also names the visible symptom. A later change of environment reaches the default case in GetAPIEndPointURI, which probably builds its URI from ServerUrl directly, but it does not reach the fields. So after a switch, the program talks to two servers at once. Endpoints mapped to a field keep the old host. Endpoints that fall through to the default case use the new one. The same split exists elsewhere in the program: the login-verify URL in APICall is a property built on APIHelper.Links.ServerUrl, so it already follows the environment, while the user login URL next to it in Links does not. A login flow that touches both would verify against one backend and log in against another.

An example makes it concrete. Suppose APISettings.Environment.url reads as some base U1 when Links is first used. Later the environment changes and url reads as U2. Today, GetUserFriends is still U1 followed by /user/friends, and UserBlock is still U1 followed by /user/blocked/block. LoginVerifyURL is U2 followed by /auth/verify. With the fix, a read of GetUserFriends after the switch gives U2 followed by /user/friends, and UserBlock gives U2 followed by /user/blocked/block. Everything agrees with ServerUrl.

The fix I want is the smallest one the file already suggests. I will turn each of those fields into an expression-bodied property with the same name and the same interpolated string, written exactly the way ServerUrl and ServerKey are. Each read then rebuilds the string from the current ServerUrl. The paths stay character for character the same, including the capital U in /user/friend/Unfriend and the /marketplace/product path for GetProducts, because the server depends on them.

I considered other approaches. One is a separate refresh method that reassigns all the fields whenever the environment changes. But that method would need a caller in the code that changes the environment. It would also leave a window in which the fields are stale, and anyone adding a new endpoint field would have to remember to add it to the refresh. Another is to cache by environment and compare the url on each read. That adds state to save a string concatenation per request, which costs next to nothing next to a network call. Computed properties have no state to get out of sync, and they match the style the class already uses for its first two members.

I also considered a small private helper that joins ServerUrl and a path, so each property reads like Url("/user/friends"). I prefer to keep the interpolated strings as they are. Then a reader can compare each property with its old form at a glance, and nothing about slashes or joining changes. If ServerUrl ever ends in a slash, today's strings produce a double slash, and the new ones produce exactly the same text. Changing that is not part of this task.

For callers, reading Links.UserURL or Links.GetProducts compiles the same whether the member is a field or a get-only property, and in a Unity project everything is rebuilt together. The one thing that would break is code that assigns to one of these members, or passes one by ref. As far as I know the program only reads them, but a search for assignments to Links members still has to be done before this lands. The names stay exactly as they are, so GetAPIEndPointURI and anything else that refers to them keeps compiling.

Losing the static initializers has a side effect worth noting. With initializers in place, the runtime has to run a type initializer that reads APISettings.Environment. If that setting were not ready yet, the failure would surface as a TypeInitializationException. That exception would then poison every later use of Links, including the ServerUrl read behind the login-verify URL. With only computed members left, apart from the const strings, Links has no type initializer to run. A read either succeeds against the current environment or fails at that one call, like ServerUrl can today.

The constants stay untouched. TicketDataGoogleSheetLink, AssetURL and PurchaseExternalURL are const strings with full addresses, and their comment already says they do not depend on the environment setting. The task leaves them alone on purpose. That comment contrasts them with "the fields above", which will no longer be fields, so I will reword it to say properties. It will still state that these links are fixed.

The Links summary has to be rewritten because it becomes false. It currently says the string fields are computed once at type initialization and that an environment change does not reach them. The new wording should say that every URL property reads ServerUrl at the moment of access. It should also say that a change of environment therefore reaches these URLs and the default case in GetAPIEndPointURI alike. The GetProducts comment about being a GET that takes its inputs from the query string is still accurate, so only that member's declaration changes.

There is one interaction with request merging. Calls are probably merged on a key that includes the URI. With frozen fields, a call made before a switch and an identical call made after it would carry the same URI and could be merged onto the old server's request. With computed properties, the call after the switch carries the new host in its URI, so it gets its own request. That is what someone switching environments would expect.

Edge cases are modest. If APISettings.Environment.url is empty, each property yields just its path, such as /login. That is the same text the field would have held if it had been initialized under an empty url. If the environment object itself is null, the property read throws just as ServerUrl would. Each read allocates one short string, and these members are read once per request, so the cost is negligible.

A test should pin down the main behaviour. It sets the environment to one url, reads a couple of Links members such as UserURL and GetUserFriends, switches to a second url, and reads them again. Each value must start with the ServerUrl current at that moment and end with its unchanged path. A second check should confirm that the three const links are identical before and after the switch. A third should confirm that every endpoint member still has its exact path text, so a future edit cannot slip a changed path past the server.

@@ -159,35 +159,36 @@
         }
 
         /// <summary>
-        /// ServerUrl and ServerKey read APISettings.Environment on every access, but the string
-        /// fields below are computed once, at type initialization, from the ServerUrl of that
-        /// moment; a later change of environment reaches the default case in GetAPIEndPointURI but
-        /// not these fields.
+        /// ServerUrl and ServerKey read APISettings.Environment on every access, and so does every
+        /// URL property below: each one joins the ServerUrl of the moment it is read with its own
+        /// path, so a change of environment reaches these URLs and the default case in
+        /// GetAPIEndPointURI alike. Nothing here is captured at type initialization.
         /// </summary>
         public static class Links
         {
             public static string ServerUrl => APISettings.Environment.url;
             public static string ServerKey => APISettings.Environment.key;
 
-            public static string UserURL = $"{ServerUrl}/login";
-            public static string LoginGameURL = $"{ServerUrl}/login/game";
-            public static string UserLogoutURL = $"{ServerUrl}/user/logout";
-            public static string UserStatusHeartbeatURL = $"{ServerUrl}/user/status/heartbeat";
-            public static string UserGetProfile = $"{ServerUrl}/user/profile";
-
-            public static string UserFriendRequest = $"{ServerUrl}/user/friend/request";
-            public static string UserFriendRequestAccept = $"{ServerUrl}/user/friend/request/accept";
-            public static string UserFriendRequestReject = $"{ServerUrl}/user/friend/request/reject";
-            public static string GetUserFriendRequests = $"{ServerUrl}/user/friend/requests";
-            public static string GetUserFriends = $"{ServerUrl}/user/friends";
-            public static string UserUnfriend = $"{ServerUrl}/user/friend/Unfriend";
-
-            public static string GetUserBlockUsers = $"{ServerUrl}/user/blocked";
-            public static string UserBlock = $"{ServerUrl}/user/blocked/block";
-            public static string UserUnblock = $"{ServerUrl}/user/blocked/unblock";
-
-            /// <summary>
-            /// These constants do not depend on the environment setting, unlike the fields above.
+            public static string UserURL => $"{ServerUrl}/login";
+            public static string LoginGameURL => $"{ServerUrl}/login/game";
+            public static string UserLogoutURL => $"{ServerUrl}/user/logout";
+            public static string UserStatusHeartbeatURL => $"{ServerUrl}/user/status/heartbeat";
+            public static string UserGetProfile => $"{ServerUrl}/user/profile";
+
+            public static string UserFriendRequest => $"{ServerUrl}/user/friend/request";
+            public static string UserFriendRequestAccept => $"{ServerUrl}/user/friend/request/accept";
+            public static string UserFriendRequestReject => $"{ServerUrl}/user/friend/request/reject";
+            public static string GetUserFriendRequests => $"{ServerUrl}/user/friend/requests";
+            public static string GetUserFriends => $"{ServerUrl}/user/friends";
+            public static string UserUnfriend => $"{ServerUrl}/user/friend/Unfriend";
+
+            public static string GetUserBlockUsers => $"{ServerUrl}/user/blocked";
+            public static string UserBlock => $"{ServerUrl}/user/blocked/block";
+            public static string UserUnblock => $"{ServerUrl}/user/blocked/unblock";
+
+            /// <summary>
+            /// These constants do not depend on the environment setting, unlike the properties
+            /// above; they stay the same whichever environment is selected.
             /// </summary>
             public const string TicketDataGoogleSheetLink =
                 "https://docs.google.com/spreadsheets/d/e/YOUR_SHEET_ID/pub?gid=0&single=true&output=tsv";
@@ -199,7 +200,7 @@
             /// Used by GetProducts, which is a GET, so its inputs must come through the query
             /// string.
             /// </summary>
-            public static string GetProducts = $"{ServerUrl}/marketplace/product";
+            public static string GetProducts => $"{ServerUrl}/marketplace/product";
 
             public const string PurchaseExternalURL = "https://vr-marketplace.example/marketplace/item/?id=";
         }
